A forgotten task that combines several pieces of work can fail for more than one reason at once, for example a cancelled operation and a genuine error. Today that whole failure is treated as either cancellation or error, so a genuine error can go unreported, or a harmless cancellation can end up in an error report. Genuine errors should always be reported, and cancellations should only leave their session event. Tasks that fail for one reason should behave as they do now.

The continuation in Forget runs only for a faulted task and asks ExceptionHelper.IsOperationCancelledExceptionOrSimilarCause one question about t.Exception as a whole. The answer picks one branch: either a single cancellation event and nothing else, or a failure event followed, unless the handling is SessionEventOnly, by HandleException. But t.Exception is an AggregateException and may hold several causes, typically when the forgotten task comes from Task.WhenAll. One yes or no cannot describe a mixture, so one of the two kinds is always filed wrongly.

Take a task forgotten with context "Sync" and default handling, whose exception holds an OperationCanceledException and an InvalidOperationException. If the helper says yes because it finds a cancellation somewhere inside, only FireAndForgetTaskFailedDueToOperationCancelled is written and the InvalidOperationException never reaches HandleException. If it says no, the cancellation is sent along inside the error report. Which of the two happens depends on how the helper walks aggregates, which I still have to check, but neither is right. Mixtures are not the everyday case: WhenAll leaves out tasks that end as cancelled, so a cancellation only shows up here when it faulted a task, such as an OperationCanceledException for a different token or one wrapped in another exception.

I want to judge each cause separately and then treat the two groups independently. Flattening the aggregate first matters, because an awaited inner aggregate can hide a mixture one level down. Each cause goes to the helper wrapped in its own AggregateException, so the helper receives the same kind of argument as today. For the example above, the new lines write the cancellation event for the OperationCanceledException, then the failure event for the InvalidOperationException, and call HandleException once with an aggregate holding only the latter. The window stays suppressed, since Default is not VisibleException.

The obvious alternative is to loop over the causes and report each one by itself. I decide against it: with VisibleException, a batch of five failures could open five windows, and callers who get one report for a failed task today would suddenly get several. One report per forgotten task, containing every genuine failure, keeps that contract.

When all causes belong to one group, I hand on the original t.Exception rather than a rebuilt aggregate. Event text and the inner exception of the report then keep their present shape for unmixed failures, including any nesting. An aggregate with no causes at all needs care: neither group has members, and it should count as a failure rather than be silently taken for a cancellation, so the check for missing cancellations comes first.

Tests should pin down the mixed case with a recording IErrorReportingService: two session events, one HandleException call, and no cancellation inside the reported exception. The same mixture nested one level deeper should give the same result, and with SessionEventOnly it should give both events and no report. A lone cancellation should give one event, and a lone InvalidOperationException one event and one report whose inner exception is the task's own aggregate.

@@ -1,5 +1,6 @@
 using DentalConfig.Ioc;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DentalConfig.Utils.Threading.Tasks;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Executes task without waiting for it to finish.
+    /// If the task fails for several reasons at once, cancellations and genuine failures are
+    /// handled separately, and all genuine failures go into a single report.
     /// </summary>
     /// <param name="context"> A simple string identifier to tell in the log where the <see cref="Forget(Task, string, ErrorReportingHandling, IErrorReportingService)"/> function was called from. </param>
     /// <param name="taskErrorHandling"> Defines the behaviour in case the task fails. See <see cref="ErrorReportingHandling"/>.</param>
@@ -24,25 +27,45 @@
         {
             if (t.IsFaulted && t.Exception != null)
             {
+                var (cancellations, failures) = SplitByCause(t.Exception);
+
                 // Cancellation-like failures only leave a session event and are never reported as
                 // errors.
-                if (ExceptionHelper.IsOperationCancelledExceptionOrSimilarCause(t.Exception, ignoreShutdownExceptions: true))
+                if (cancellations != null)
                 {
-                    errorReportingService.AddSessionEvent($"FireAndForgetTaskFailedDueToOperationCancelled(Context=\"{context}\", Exception=\"{ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(t.Exception)}\")");
+                    errorReportingService.AddSessionEvent($"FireAndForgetTaskFailedDueToOperationCancelled(Context=\"{context}\", Exception=\"{ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(cancellations)}\")");
                 }
-                else
+
+                if (failures != null)
                 {
                     errorReportingService.AddSessionEvent(
-                        $"FireAndForgetTaskFailedWithException(Context=\"{context}\", Exception=\"{ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(t.Exception)}\")");
+                        $"FireAndForgetTaskFailedWithException(Context=\"{context}\", Exception=\"{ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(failures)}\")");
                     // SessionEventOnly stops after the event; VisibleException shows the window;
                     // any other value reports with the window suppressed.
                     if (taskErrorHandling != ErrorReportingHandling.SessionEventOnly)
                     {
                         // Wrapped so the report names the call site given in context.
-                        errorReportingService.HandleException(new Exception("FireAndForgetTaskFailedWithException(Context=\"" + context + "\")", t.Exception), suppressExceptionWindow: taskErrorHandling != ErrorReportingHandling.VisibleException);
+                        errorReportingService.HandleException(new Exception("FireAndForgetTaskFailedWithException(Context=\"" + context + "\")", failures), suppressExceptionWindow: taskErrorHandling != ErrorReportingHandling.VisibleException);
                     }
                 }
             }
         }, TaskContinuationOptions.OnlyOnFaulted);
     }
+
+    /// <summary>
+    /// Separates cancellation-like causes from genuine failures. A group without causes is null;
+    /// if all causes belong to one group, that group is the original exception.
+    /// </summary>
+    private static (AggregateException Cancellations, AggregateException Failures) SplitByCause(AggregateException exception)
+    {
+        var causes = exception.Flatten().InnerExceptions.ToLookup(
+            e => ExceptionHelper.IsOperationCancelledExceptionOrSimilarCause(new AggregateException(e), ignoreShutdownExceptions: true));
+
+        // Checked first so that an exception without any causes counts as a failure.
+        if (!causes[true].Any())
+            return (null, exception);
+        if (!causes[false].Any())
+            return (exception, null);
+        return (new AggregateException(causes[true]), new AggregateException(causes[false]));
+    }
 }
